Opening a picture fails badly when its resource or its save file does not quite match the picture, and the failures are either crashes or quiet breakage.

In the picture resource, a row of the wrong length crashes partway through building the grid. A cell digit with no palette entry gives a picture that can never be finished. A palette entry that is not six hex digits also crashes. Bad pictures should be refused up front, with a message that names the fault.

In the save file, an entry that no longer fits the picture should be dropped, so the picture still opens.

Creat trusts both of its inputs completely. It reads the resource by splitting on newlines, builds the palette from the first line, takes the grid width from the first row and the height from the line count, and only then starts making cells. Inside the cell loop, each cell reads lines[height - j][i] and turns it into a palette index with cell - '1'. When the cells are done, Creat replays the save file: each entry is split on commas, the cell is found by i and j, and its paintIndex is set. Nothing along the way checks that any of this fits together.

The first weakness is ragged rows. Take a resource whose palette line is followed by the rows "..1" and "1". Width comes out as 3 and height as 2. Row j = 0 reads the last line, "1". At i = 1, the GameObject for that cell has already been created and given its components when lines[2][1] throws an IndexOutOfRangeException. Creat stops there. The panel is never set up, and the cells made so far stay in the scene. A row that is longer than the first is worse in a quieter way: its extra cells are simply ignored.

The second weakness is cell characters that name no palette entry. Take the palette "FF0000 00FF00" with the rows ".3" and "12". The '3' becomes index 2. It is counted in totleCorrectCount, so there are three targets. But the button loop only runs k up to colorlist.Count, which is 2, so no button exists for index 2 and no selection can ever paint it. The picture can never be finished: GetTotleUncorrectColor never falls below 1. A '0' becomes index -1 and quietly turns into background, and a letter gives some large index with the same unfinishable result.

The third weakness is the palette line itself. A palette entry shorter than six characters throws an ArgumentOutOfRangeException from Substring, and a non-hex character throws a FormatException from Convert. A doubled space produces an empty token and hits the same Substring failure, even though the intent is obvious.

The save file has matching problems, and they matter more because they come from saved data rather than from a resource a developer controls. An entry like "7,0,1" on a four-wide grid makes units.Find return null, so the assignment throws a NullReferenceException. That exception leaves Creat before panel.SetColors, so the picture can never be opened again, and nothing short of deleting the save fixes it. That is exactly what happens if a picture resource is reshaped after players have saved progress on it.

An entry like "0,0,5" on a two-colour palette is accepted as paintIndex 5. Creat then ends by calling RefreshSelectImages, and ColorUnit looks up control.colorlist[paintIndex] for painted cells. That lookup probably throws as soon as the cell is refreshed, and the texture code indexes colorlist the same way. Any erase value other than -2 is mapped to -1 by Math.Max, which is harmless, but such values are never written by PaintUnit in the first place.

For the resource, I want to reject a bad picture before a single GameObject exists. That keeps the scene clean and puts the cause in the exception message. Malformed resources are a content mistake, so throwing is right here, and FormatException is the type the palette parsing can already throw today. I will pull the palette parsing into a helper that checks each token is six hex digits, using Uri.IsHexDigit from System with LINQ's All, so it needs no new dependency. The helper splits with RemoveEmptyEntries so doubled spaces stop mattering, and it refuses an empty palette.

A second helper walks every row before the cell loop. It checks each row against the length of the first, and it checks each character is either '.' or a digit from '1' up to the palette size. I bound the digit at '9' explicitly, because otherwise ':' would pass as entry 9 on a ten-colour palette. Messages count rows from 1 at the top and columns from 1 at the left, in the order the resource is written. I also require at least one row after the palette, since lines[1] is read unconditionally today.

The palette is parsed into a local and only assigned to colorlist, together with width and height, after the rows pass. A rejected picture then leaves those fields as they were.

For the save file, throwing would be the wrong answer, because it reproduces the current lockout. Instead, an entry is kept only if it has exactly three comma-separated integers, names a cell with 0 <= i < width and 0 <= j < height, and holds either -2 or a palette index below colorlist.Count. Anything else is skipped and does not enter history. The next SavePaintData then writes the cleaned history, the stored format is unchanged, and the counts in GetInputInfo and the replay in DrawImage no longer include moves that cannot be drawn. I parse with int.TryParse using the invariant culture rather than the IntParse extension, because I need a failure signal and I do not know how that extension treats bad text. That means importing System.Globalization.

Kept entries are stored back in the same "i,j,k" form that PaintUnit produces, so the ",-2" suffix test in GetInputInfo keeps working even if an entry carried stray spaces.

Since the cells are added with j in the outer loop and i in the inner loop, the cell for a validated entry is units[j * width + i]. A range-checked entry therefore always finds its cell, and the linear Find per entry goes away.

Under the new code, the ".3"/"12" example throws "Image <id> row 1 column 2 has '3', which names no entry of its 2-colour palette" before any cell exists. The ragged example throws "Image <id> row 2 has 1 cells, but row 1 has 3" with the scene untouched. On a four-by-four grid with two colours, a save holding "0,0,1;7,0,1;0,1,5;1,1,-2" restores cell 0,0 to colour 1 and erases cell 1,1. It drops the other two entries and leaves history with "0,0,1" and "1,1,-2", so the info text reads paint:1,erase:1 instead of the load crashing.

Well-formed pictures and saves behave exactly as before. Every valid entry is still applied in order, so later entries still win. Valid erases still become -1. The button states are still computed from the restored paint, and totleCorrectCount still counts the same cells. The comments on the cell lookup and the erase mapping need small updates to match, and the file header should say that bad pictures are refused and unfitting save entries are dropped.

A test should pin down several things. A short row, a long row, a '0', a digit past the palette and a five-character palette token each throw FormatException with no cells created, and a doubled space in the palette loads normally. A save entry outside the grid, one with an out-of-range colour, one with the wrong field count and one with -1 are each skipped, while their valid neighbours are applied and kept in history.

@@ -4,10 +4,12 @@
  * updates that colour's button on GamePanel and raises events when the cell turns wrong or
  * correct. The history is used for saving, for the paint and erase counts and for the replay
  * handed to GamePanel. Creat must run before the other calls, since it sets the grid size, palette
- * and save path they use.
+ * and save path they use. A malformed picture resource is refused before any cell is made, and
+ * save entries that do not fit the picture are dropped instead of stopping it from loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,15 +52,21 @@
     #region 生成图片
     // Resources/Images/<id>: the palette as hex RRGGBB, then the rows from the top: '.' background,
     // a digit the palette number. One world unit across the longer side, centred on the origin.
+    // The whole resource is checked before any cell is made, so a malformed picture throws a
+    // FormatException that names the fault instead of failing halfway with cells left behind.
     public void Creat(string id)
     {
         imageID = id;
         // Blank lines are dropped and every line is trimmed, so a trailing newline or Windows line
         // endings do no harm.
         string[] lines = Resources.Load<TextAsset>("Images/" + id).text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Each palette entry is six hex digits, e.g. "FF8000" gives (1, 0.502, 0).
-        colorlist = lines[0].Split(' ').Select(hex => new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f,
-            Convert.ToInt32(hex.Substring(2, 2), 16) / 255f, Convert.ToInt32(hex.Substring(4, 2), 16) / 255f)).ToList();
+        if (lines.Length < 2)
+        {
+            throw new FormatException("Image " + id + " needs a palette line and at least one row");
+        }
+        List<Color> palette = ParsePalette(id, lines[0]);
+        CheckRows(id, lines, palette.Count);
+        colorlist = palette;
         height = lines.Length - 1;
         width = lines[1].Length;
         // The longer side becomes one world unit, e.g. a 20 by 10 grid gives 0.05 per cell and is
@@ -82,7 +90,8 @@
                 // j counts upward, so row j reads line height - j: j = 0 is the last line, the
                 // bottom of the picture, because lines[0] holds the palette.
                 char cell = lines[height - j][i];
-                // Digit '1' is palette entry 0, '2' is entry 1, and so on.
+                // Digit '1' is palette entry 0, '2' is entry 1, and so on; CheckRows has already
+                // made sure every digit names an entry.
                 unit.index = cell == '.' ? -1 : cell - '1';
                 if (unit.index >= 0)
                 {
@@ -95,13 +104,18 @@
         {
             // Entries are applied in order, so a later entry for the same cell overrides an
             // earlier one; they also seed history, so counts and replay carry over between
-            // sessions.
+            // sessions. An entry that does not fit this picture, such as one left from an earlier
+            // shape of it, is dropped from both, so the next save no longer carries it.
             foreach (string entry in File.ReadAllText(SavePath).Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] data = entry.Split(',');
-                // An erase entry stores -2, which Math.Max turns back into -1, an empty cell.
-                units.Find(u => u.i == data[0].IntParse() && u.j == data[1].IntParse()).paintIndex = Math.Max(data[2].IntParse(), -1);
-                history.Add(entry);
+                if (!TryReadEntry(entry, out int i, out int j, out int k))
+                {
+                    continue;
+                }
+                // Cells were added row by row, so cell i,j sits at j * width + i. An erase entry
+                // stores -2, which becomes -1, an empty cell.
+                units[j * width + i].paintIndex = k < 0 ? -1 : k;
+                history.Add(i + "," + j + "," + k);
             }
         }
         var panel = UIManager.GetPanelScript<GamePanel>();
@@ -114,6 +128,66 @@
         }
         panel.StartCheckOwnedImage();
         RefreshSelectImages();
+    }
+
+    // Each palette entry is six hex digits, e.g. "FF8000" gives (1, 0.502, 0). Entries are
+    // separated by spaces; a doubled space is tolerated.
+    List<Color> ParsePalette(string id, string line)
+    {
+        var palette = new List<Color>();
+        foreach (string hex in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Image " + id + " has palette entry \"" + hex + "\", which is not six hex digits");
+            }
+            palette.Add(new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f,
+                Convert.ToInt32(hex.Substring(2, 2), 16) / 255f, Convert.ToInt32(hex.Substring(4, 2), 16) / 255f));
+        }
+        if (palette.Count == 0)
+        {
+            throw new FormatException("Image " + id + " has an empty palette");
+        }
+        return palette;
+    }
+
+    // Every row must be as long as the first and hold only '.' or a digit naming a palette entry,
+    // so each target cell has a colour and a button that can complete it. Rows and columns are
+    // counted from 1, rows from the top as the resource is written.
+    void CheckRows(string id, string[] lines, int colorCount)
+    {
+        int rowWidth = lines[1].Length;
+        for (int row = 1; row < lines.Length; row++)
+        {
+            string line = lines[row];
+            if (line.Length != rowWidth)
+            {
+                throw new FormatException("Image " + id + " row " + row + " has " + line.Length + " cells, but row 1 has " + rowWidth);
+            }
+            for (int i = 0; i < line.Length; i++)
+            {
+                char cell = line[i];
+                if (cell != '.' && (cell < '1' || cell > '9' || cell - '1' >= colorCount))
+                {
+                    throw new FormatException("Image " + id + " row " + row + " column " + (i + 1) + " has '" + cell
+                        + "', which names no entry of its " + colorCount + "-colour palette");
+                }
+            }
+        }
+    }
+
+    // A save entry fits when it holds three whole numbers, names a cell inside the grid and stores
+    // either a palette index or -2 for an erase.
+    bool TryReadEntry(string entry, out int i, out int j, out int k)
+    {
+        i = j = k = 0;
+        string[] data = entry.Split(',');
+        return data.Length == 3
+            && int.TryParse(data[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out i)
+            && int.TryParse(data[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out j)
+            && int.TryParse(data[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out k)
+            && i >= 0 && i < width && j >= 0 && j < height
+            && (k == -2 || (k >= 0 && k < colorlist.Count));
     }
     #endregion
 
